The station's NF settings are described twice: once when they are saved and again when they are loaded, with each key typed by hand in both places. Nothing ties the two together. A key that differs by one letter, or a setting added to only one side, raises no error and is most likely noticed only when the station's value fails to come back. Every setting that is saved should be read back under the same key, with each setting described once. Existing keys, their order and the results callers receive must not change, because stations already have saved values.

SalvarConfigEstacao builds a list of key and value pairs by hand, one per property of NFConfigEstacao, and passes it to Salvar under ConstantesFiscal.GrupoNFEstacao. SelecionarConfigEstacao then repeats the same keys as fresh string literals, one Selecionar call per property. The link between the two is only that somebody typed the same text twice. The comment beside the save call admits as much: adding a setting means adding its pair there and its read in the other method.

I compare the two sets of literals first, and today they agree: nineteen keys on each side, each paired with the property of the same name. So no current setting is lost, and I should not pretend otherwise. The defect is in the construction. The compiler checks the property names, but it cannot check that a literal in one method equals a literal in the other, and a mismatch is a quiet failure rather than a loud one.

The names make the slip easy. DiretorioLogoNFCe and DiretorioLogoNFe differ by one letter, as do DiretorioXmlDestinatarioNFCe and DiretorioXmlDestinatarioNFe. If a maintainer copies a read line and forgets to alter the key, the logo folder for one document type lands in the other. If the key is merely misspelt, the read asks for something nobody saved, and whatever Selecionar gives for an unknown key goes straight into the property through Model. I expect that to be null, though it depends on the configuration service.

Take a twentieth setting as the concrete case. Under the present lines, someone adds the property and its pair in the save list and overlooks the read. A station saves the value "2", the pair goes to Salvar, and the load returns an NFConfigEstacao whose new property is still at its default. Worse, if that loaded object is saved again, the default is written over the "2". With one shared description, the same person adds one row, and both the pair and the read come from it.

The approach I settle on is a private static table, Campos, in which each row holds the stored key, a function that reads the property and an action that fills it. Saving walks the table to build the list, and loading walks it to make the calls. A setting is then either present for both directions or absent from both, and its key exists as text in exactly one place.

Named constants for the keys are the more obvious alternative. They would stop a misspelling from reaching only one side, but they would leave two lists to maintain, so the forgotten read would still be possible, and so would using the wrong constant next to the right property. Using nameof on the properties has the same gap and adds a danger of its own: the key is stored data, so renaming a property would silently change the key and orphan the values stations already hold. I therefore keep the keys as literals, separate from the property names even though they are spelt alike. Reflection over the properties would be shorter still, but it shares the renaming danger and would start storing any property somebody adds for another purpose.

A row can still be wrong within itself, for instance with a getter for one property and a setter for another. The table does not make that impossible. It does put the key, the getter and the setter side by side on a single line, where a mismatch stands out, instead of in two methods far apart. A round-trip test covers what is left.

For an existing setting nothing should move. With ImpressoraCupom set to "Balcao01", the present code creates the pair "ImpressoraCupom" and "Balcao01" as the first element, and the load assigns the Model of Selecionar for "ImpressoraCupom" to the property. Under the new lines, the first row gives the same key, its getter returns "Balcao01", the pair is again the first element, and the load makes the same call and hands its Model to the setter of the same property. I keep the rows in the present order, so both the list and the sequence of reads stay as they are.

The failure paths need the same care. A null config today throws when its first property is read while the list is being built, inside the try. With the table, the first getter dereferences the same null inside the same try, so a NullReferenceException still reaches the catch. On the load side, an exception from any Selecionar call still leaves the loop before the SingleResponse is built, so a partly filled object is not returned. Null property values are passed on as they stand, exactly as now; deciding whether null should mean something else is a separate question.

The table is static and readonly, and its lambdas capture nothing: each one works only on the object it is given. Sharing it between service instances is therefore safe, and its initialisation does nothing that depends on a station or a configuration service. The program creates NFConfigService through CriarUnitService, and since I add no constructor and alter no public signature, that creation is unaffected. The type of a row is a small private nested class, which reads better at the point of use than a tuple with numbered items.

Some comments would become false and have to follow. The opening description warns that the key strings in both methods must match, the class summary says that it works only with codEstacao and the group constant, and the note at the save call explains how to add a setting in two places. Each should now point to Campos. The remark that every line makes its own Selecionar call also needs rewording, because the calls now come from a loop; their number stays at nineteen.

A test should use a fake configuration service that remembers what Salvar receives and answers Selecionar from it. Saving an NFConfigEstacao with a different value in every property, then loading it, must give every value back in its own property; distinct values are what expose a crossed getter or setter. A second check should pin the literal list of nineteen keys in order, from "ImpressoraCupom" to "EmitirNFCeEmContingencia", because a round trip alone would still pass if a key were renamed on both sides at once, and that is precisely the change that would lose stored settings.

@@ -3,8 +3,8 @@
  * ConstantesFiscal.GrupoNFEstacao, through the station-configuration service that SrvFactory
  * creates. Saving flattens an NFConfigEstacao into 19 key/value pairs and hands them over in one
  * call, while reading asks for each of the same 19 keys one at a time and fills a new
- * NFConfigEstacao. The key strings in both methods must match exactly, or a saved value will not
- * be read back. Both methods catch any exception, log it and return it inside the response instead
+ * NFConfigEstacao. Both methods walk the Campos table, so a value is always read back under the
+ * key it was saved with. Both methods catch any exception, log it and return it inside the response instead
  * of throwing.
  */
 using System;
@@ -19,10 +19,35 @@
 {
     /// <summary>
     /// Holds no state of its own; each call gets a fresh configuration service from SrvFactory and
-    /// works only with codEstacao and the shared group constant.
+    /// works only with codEstacao, the shared group constant and the fixed Campos table.
     /// </summary>
     public class NFConfigService : ServiceUnit, INFConfigService
     {
+        // One row per setting, used for both saving and reading. The keys are stored data: keep
+        // them as they are even if a property is renamed.
+        private static readonly CampoConfig[] Campos =
+        {
+            new CampoConfig("ImpressoraCupom", c => c.ImpressoraCupom, (c, v) => c.ImpressoraCupom = v),
+            new CampoConfig("Certificado", c => c.Certificado, (c, v) => c.Certificado = v),
+            new CampoConfig("ImpressoraNFe", c => c.ImpressoraNFe, (c, v) => c.ImpressoraNFe = v),
+            new CampoConfig("DiretorioXmlDestinatarioNFCe", c => c.DiretorioXmlDestinatarioNFCe, (c, v) => c.DiretorioXmlDestinatarioNFCe = v),
+            new CampoConfig("DiretorioXmlDestinatarioNFe", c => c.DiretorioXmlDestinatarioNFe, (c, v) => c.DiretorioXmlDestinatarioNFe = v),
+            new CampoConfig("ImpressaoAutomaticaNFCe", c => c.ImpressaoAutomaticaNFCe, (c, v) => c.ImpressaoAutomaticaNFCe = v),
+            new CampoConfig("ExibirDetalhesNFCe", c => c.ExibirDetalhesNFCe, (c, v) => c.ExibirDetalhesNFCe = v),
+            new CampoConfig("ModeloImpressaoNFCe", c => c.ModeloImpressaoNFCe, (c, v) => c.ModeloImpressaoNFCe = v),
+            new CampoConfig("RecursosHttpLibs", c => c.RecursosHttpLibs, (c, v) => c.RecursosHttpLibs = v),
+            new CampoConfig("TimeOut", c => c.TimeOut, (c, v) => c.TimeOut = v),
+            new CampoConfig("ExibirDescAcresItemNFCe", c => c.ExibirDescAcresItemNFCe, (c, v) => c.ExibirDescAcresItemNFCe = v),
+            new CampoConfig("ExibirQrCodeLateralNFCe", c => c.ExibirQrCodeLateralNFCe, (c, v) => c.ExibirQrCodeLateralNFCe = v),
+            new CampoConfig("MargemTopoNFCe", c => c.MargemTopoNFCe, (c, v) => c.MargemTopoNFCe = v),
+            new CampoConfig("MargemEsquerdaNFCe", c => c.MargemEsquerdaNFCe, (c, v) => c.MargemEsquerdaNFCe = v),
+            new CampoConfig("DiretorioLogoNFCe", c => c.DiretorioLogoNFCe, (c, v) => c.DiretorioLogoNFCe = v),
+            new CampoConfig("DiretorioLogoNFe", c => c.DiretorioLogoNFe, (c, v) => c.DiretorioLogoNFe = v),
+            new CampoConfig("QtdeCopiasNFCe", c => c.QtdeCopiasNFCe, (c, v) => c.QtdeCopiasNFCe = v),
+            new CampoConfig("DataVencimentoCertificado", c => c.DataVencimentoCertificado, (c, v) => c.DataVencimentoCertificado = v),
+            new CampoConfig("EmitirNFCeEmContingencia", c => c.EmitirNFCeEmContingencia, (c, v) => c.EmitirNFCeEmContingencia = v),
+        };
+
         /// <summary>
         /// The result of the configuration service's Salvar is returned unchanged to the caller.
         /// </summary>
@@ -34,31 +59,14 @@
                 // property's string as it stands. If config is null, reading its first property
                 // throws NullReferenceException, which the catch below turns into an error
                 // response.
-                var settings = new List<KeyValuePair<string, string>>
+                var settings = new List<KeyValuePair<string, string>>();
+                foreach (var campo in Campos)
                 {
-                    new KeyValuePair<string, string>("ImpressoraCupom", config.ImpressoraCupom),
-                    new KeyValuePair<string, string>("Certificado", config.Certificado),
-                    new KeyValuePair<string, string>("ImpressoraNFe", config.ImpressoraNFe),
-                    new KeyValuePair<string, string>("DiretorioXmlDestinatarioNFCe", config.DiretorioXmlDestinatarioNFCe),
-                    new KeyValuePair<string, string>("DiretorioXmlDestinatarioNFe", config.DiretorioXmlDestinatarioNFe),
-                    new KeyValuePair<string, string>("ImpressaoAutomaticaNFCe", config.ImpressaoAutomaticaNFCe),
-                    new KeyValuePair<string, string>("ExibirDetalhesNFCe", config.ExibirDetalhesNFCe),
-                    new KeyValuePair<string, string>("ModeloImpressaoNFCe", config.ModeloImpressaoNFCe),
-                    new KeyValuePair<string, string>("RecursosHttpLibs", config.RecursosHttpLibs),
-                    new KeyValuePair<string, string>("TimeOut", config.TimeOut),
-                    new KeyValuePair<string, string>("ExibirDescAcresItemNFCe", config.ExibirDescAcresItemNFCe),
-                    new KeyValuePair<string, string>("ExibirQrCodeLateralNFCe", config.ExibirQrCodeLateralNFCe),
-                    new KeyValuePair<string, string>("MargemTopoNFCe", config.MargemTopoNFCe),
-                    new KeyValuePair<string, string>("MargemEsquerdaNFCe", config.MargemEsquerdaNFCe),
-                    new KeyValuePair<string, string>("DiretorioLogoNFCe", config.DiretorioLogoNFCe),
-                    new KeyValuePair<string, string>("DiretorioLogoNFe", config.DiretorioLogoNFe),
-                    new KeyValuePair<string, string>("QtdeCopiasNFCe", config.QtdeCopiasNFCe),
-                    new KeyValuePair<string, string>("DataVencimentoCertificado", config.DataVencimentoCertificado),
-                    new KeyValuePair<string, string>("EmitirNFCeEmContingencia", config.EmitirNFCeEmContingencia),
-                };
+                    settings.Add(new KeyValuePair<string, string>(campo.Chave, campo.Ler(config)));
+                }
 
-                // The whole list is saved under the one station code and group, so adding a
-                // setting means adding its pair here and its read in SelecionarConfigEstacao.
+                // The whole list is saved under the one station code and group. Adding a
+                // setting means adding its row to Campos, which serves both methods.
                 return SrvFactory
                     .CriarConfigEstacaoService()
                     .Salvar(codEstacao, ConstantesFiscal.GrupoNFEstacao, settings);
@@ -86,27 +94,12 @@
                 // One service instance is created and reused for all 19 reads.
                 var service = SrvFactory.CriarConfigEstacaoService();
 
-                // Every line makes a separate Selecionar call with the same station and group and
+                // Every row makes a separate Selecionar call with the same station and group and
                 // takes only .Model from its result, so one load costs 19 calls.
-                response.ImpressoraCupom = service.Selecionar(codEstacao, ConstantesFiscal.GrupoNFEstacao, "ImpressoraCupom").Model;
-                response.Certificado = service.Selecionar(codEstacao, ConstantesFiscal.GrupoNFEstacao, "Certificado").Model;
-                response.ImpressoraNFe = service.Selecionar(codEstacao, ConstantesFiscal.GrupoNFEstacao, "ImpressoraNFe").Model;
-                response.DiretorioXmlDestinatarioNFCe = service.Selecionar(codEstacao, ConstantesFiscal.GrupoNFEstacao, "DiretorioXmlDestinatarioNFCe").Model;
-                response.DiretorioXmlDestinatarioNFe = service.Selecionar(codEstacao, ConstantesFiscal.GrupoNFEstacao, "DiretorioXmlDestinatarioNFe").Model;
-                response.ImpressaoAutomaticaNFCe = service.Selecionar(codEstacao, ConstantesFiscal.GrupoNFEstacao, "ImpressaoAutomaticaNFCe").Model;
-                response.ExibirDetalhesNFCe = service.Selecionar(codEstacao, ConstantesFiscal.GrupoNFEstacao, "ExibirDetalhesNFCe").Model;
-                response.ModeloImpressaoNFCe = service.Selecionar(codEstacao, ConstantesFiscal.GrupoNFEstacao, "ModeloImpressaoNFCe").Model;
-                response.RecursosHttpLibs = service.Selecionar(codEstacao, ConstantesFiscal.GrupoNFEstacao, "RecursosHttpLibs").Model;
-                response.TimeOut = service.Selecionar(codEstacao, ConstantesFiscal.GrupoNFEstacao, "TimeOut").Model;
-                response.ExibirDescAcresItemNFCe = service.Selecionar(codEstacao, ConstantesFiscal.GrupoNFEstacao, "ExibirDescAcresItemNFCe").Model;
-                response.ExibirQrCodeLateralNFCe = service.Selecionar(codEstacao, ConstantesFiscal.GrupoNFEstacao, "ExibirQrCodeLateralNFCe").Model;
-                response.MargemTopoNFCe = service.Selecionar(codEstacao, ConstantesFiscal.GrupoNFEstacao, "MargemTopoNFCe").Model;
-                response.MargemEsquerdaNFCe = service.Selecionar(codEstacao, ConstantesFiscal.GrupoNFEstacao, "MargemEsquerdaNFCe").Model;
-                response.DiretorioLogoNFCe = service.Selecionar(codEstacao, ConstantesFiscal.GrupoNFEstacao, "DiretorioLogoNFCe").Model;
-                response.DiretorioLogoNFe = service.Selecionar(codEstacao, ConstantesFiscal.GrupoNFEstacao, "DiretorioLogoNFe").Model;
-                response.QtdeCopiasNFCe = service.Selecionar(codEstacao, ConstantesFiscal.GrupoNFEstacao, "QtdeCopiasNFCe").Model;
-                response.DataVencimentoCertificado = service.Selecionar(codEstacao, ConstantesFiscal.GrupoNFEstacao, "DataVencimentoCertificado").Model;
-                response.EmitirNFCeEmContingencia = service.Selecionar(codEstacao, ConstantesFiscal.GrupoNFEstacao, "EmitirNFCeEmContingencia").Model;
+                foreach (var campo in Campos)
+                {
+                    campo.Preencher(response, service.Selecionar(codEstacao, ConstantesFiscal.GrupoNFEstacao, campo.Chave).Model);
+                }
 
                 // The response is built only after all 19 reads succeed; an exception in any read
                 // skips this line and goes to the catch, so no partly filled object is returned.
@@ -121,5 +114,22 @@
                 return new SingleResponse<NFConfigEstacao>(error);
             }
         }
+
+        /// <summary>
+        /// One setting: its stored key and how to read and fill the matching property.
+        /// </summary>
+        private sealed class CampoConfig
+        {
+            public CampoConfig(string chave, Func<NFConfigEstacao, string> ler, Action<NFConfigEstacao, string> preencher)
+            {
+                Chave = chave;
+                Ler = ler;
+                Preencher = preencher;
+            }
+
+            public string Chave { get; }
+            public Func<NFConfigEstacao, string> Ler { get; }
+            public Action<NFConfigEstacao, string> Preencher { get; }
+        }
     }
 }
